When a deck effect lowers the gold cost of a level-up, the confirmation popup shows only the reduced price, so the player can't tell that the deck saved anything. Please have the note under the question state how much gold the deck effect takes off. It should appear for a normal level-up, and on its own line beneath the existing coupon text when a discount coupon is used, where the amount must be the halved saving actually applied. With no deck saving, the popup should look as it does today. Prices and the free level-up stay unchanged.

OpenLevelup takes multiDeckEffectSale and subtracts it from UseGold before the question is written. In the normal branch the whole value comes off, and in the coupon branch half of it does. Explain_Label then prints only the result. The normal branch goes on to hide ExtendExplain_Label, and the coupon branch sets it to the coupon text alone. The deck's contribution is therefore computed and then dropped from view: a player who built a deck for that effect sees a smaller number with no explanation.

Two inputs make this concrete. With sale 0, a base cost of 1000 and a deck saving of 100, the question quotes 900 and the note is hidden. With sale 1, a discounted cost of 1000 and a deck saving of 101, integer division takes off 50, the question quotes 950, and the note reads only "(강화 할인권 적용)". In the second case the popup is slightly misleading, because the coupon looks like the only reason the price is low.

The natural home for the information is ExtendExplain_Label, which already explains why a price is reduced when a coupon applies. I considered putting the saving into Explain_Label, but that sentence is a question about one amount, and a second number inside it would make it harder to see what is about to be spent. It would also change the main text for level-ups, which I would rather keep exactly as it is.

The amount shown has to be the amount subtracted, not the raw argument. If the coupon branch printed multiDeckEffectSale, the second example would claim 101 while only 50 came off. So I keep a local deckSaving, assign it where the subtraction happens, and use that same variable for both the price and the note. It starts at 0, which means any path through the method that applies no deck saving also announces none.

Both branches then need the same decision: coupon text, deck text, both, or nothing. I put that in one private helper, SetLevelUpNote, which takes the coupon text or null plus the saving. For the first example the price is still 900 and the note becomes visible as "(덱 효과로 [477A1C]100골드[-] 할인)", with the amount in the same colour tag the price uses. For the second the price is still 950, and the coupon text is followed by a line break and the deck line with 50.

The edges fall out of the check for a saving above 0. The parameter defaults to 0, so a caller that passes no deck saving gets a hidden note for a normal level-up and the plain coupon text for a discounted one, as now. A raw saving of 1 with a coupon halves to 0 and produces no deck line, which is right because nothing came off. When there is nothing to say, the helper only deactivates the label and leaves its text untouched, just as the normal branch does today. I leave the free level-up alone, since a deck has nothing to take off a free price. The subtraction has no floor, so a saving larger than the cost would still give a negative price; that is a pricing question, and I am not changing it here.

Nothing outside the level-up opener should notice. TeamManagingMain only fetches the component, and the signature of OpenLevelup stays the same. A test opens the popup through OpenRedistributeAbility(1) with just Explain_Label assigned, so it matters that the new helper is called from the level-up path only and never touches the second label elsewhere. One thing still to check in the scene is whether the note label has room for two lines; the question already uses a line break, so the markup itself is probably fine.

A test should pin the two examples, checking both the quoted price and the note text, so the displayed saving cannot drift from the one applied. It should also cover a saving of 0 in both branches, and a saving of 1 with a coupon. One more useful case opens a coupon level-up first and a normal one without a saving afterwards on the same popup, and expects the note to be hidden again.

@@ -91,12 +91,16 @@
     /// <summary>
     /// sale picks the pricing: 0 is the normal price, 1 the discount-coupon price and 2 is free.
     /// Any other value leaves UseGold at 0 and the labels unchanged.
+    /// multiDeckEffectSale is the gold the deck effect takes off; the part really applied is named in
+    /// the note under the question.
     /// </summary>
     public void OpenLevelup(int sale, int level, int grade, int multiDeckEffectSale = 0)
     {
         // 사용해야 하는 골드
         UseGold = 0;
         OpenType = TeamManagingMain.PopupType.LEVELUPPRICESALE;
+        // 실제로 적용된 덱 효과 할인 골드
+        int deckSaving = 0;
 
         if (sale == 0)      //일반강화.
         {
@@ -110,32 +114,60 @@
             {
                 UseGold = TeamManagingMain.Instance.GetLevelUpGoldCost(level, grade, false);      //몇등급부터 되는지는 게임 밸런스 문서를 참조해서 작업해야한다.
                 // Example: a base cost of 1000 with a deck saving of 100 gives 900.
-                UseGold -= multiDeckEffectSale;     // 덱 효과에 의한 강화비용 감소
+                deckSaving = multiDeckEffectSale;
+                UseGold -= deckSaving;     // 덱 효과에 의한 강화비용 감소
                 Explain_Label.text = "[477A1C]" + UseGold + "골드[-] 를 사용하여\r\n강화를 진행하시겠습니까?";
             }
-            // The coupon note is hidden because no coupon applies here.
-            ExtendExplain_Label.gameObject.SetActive(false);
+            // No coupon applies here, so the note shows only a deck saving, if there is one.
+            SetLevelUpNote(null, deckSaving);
         }
         else if (sale == 1)     //할인 강화권.
         {
             UseGold = TeamManagingMain.Instance.GetLevelUpSaleGoldCost(level, grade, false);      //몇등급부터 되는지는 게임 밸런스 문서를 참조해서 작업해야한다.
             // The deck saving is halved with integer division, so 101 becomes 50; a discounted
             // cost of 1000 then gives 950.
-            UseGold -= multiDeckEffectSale / 2;     // 덱 효과에 의한 강화비용 감소
+            deckSaving = multiDeckEffectSale / 2;
+            UseGold -= deckSaving;     // 덱 효과에 의한 강화비용 감소
+
+            Explain_Label.text = "[477A1C]" + UseGold + "골드[-] 를 사용하여\r\n강화를 진행하시겠습니까?";
+            SetLevelUpNote("(강화 할인권 적용)", deckSaving);
+        }
+        else if (sale == 2)     //무료 강화권.
+        {
+            UseGold = 0;
 
             Explain_Label.text = "[477A1C]" + UseGold + "골드[-] 를 사용하여\r\n강화를 진행하시겠습니까?";
             ExtendExplain_Label.gameObject.SetActive(true);
             ExtendExplain_Label.text = "(강화 할인권 적용)";
         }
-        else if (sale == 2)     //무료 강화권.
-        {
-            UseGold = 0;
-
-            Explain_Label.text = "[477A1C]" + UseGold + "골드[-] 를 사용하여\r\n강화를 진행하시겠습니까?";
-            ExtendExplain_Label.gameObject.SetActive(true);
-            ExtendExplain_Label.text = "(강화 할인권 적용)";
-        }
-    }
+    }
+
+    /// <summary>
+    /// Writes the note under the level-up question: the coupon text, the gold taken off by the deck
+    /// effect, or both on separate lines. With neither (couponNote null and no saving), the note is
+    /// hidden and its text is left alone.
+    /// </summary>
+    private void SetLevelUpNote(string couponNote, int deckSaving)
+    {
+        string note = couponNote;
+
+        // 덱 효과로 할인된 골드가 있을 때만 표시
+        if (deckSaving > 0)
+        {
+            string deckNote = "(덱 효과로 [477A1C]" + deckSaving + "골드[-] 할인)";
+            note = (note == null) ? deckNote : note + "\r\n" + deckNote;
+        }
+
+        if (note == null)
+        {
+            ExtendExplain_Label.gameObject.SetActive(false);
+            return;
+        }
+
+        ExtendExplain_Label.gameObject.SetActive(true);
+        ExtendExplain_Label.text = note;
+    }
+
     public void OpenPlusLevelUp(int grade)
     {
         OpenType = TeamManagingMain.PopupType.LEVELUP_PLUSCARD;
